The file promises that resending a BANK message updates rows rather than duplicating them, but only version 1.000 checks this, and only by patching the generated XML text. The message builder should let a test choose the agency name, and version 2.000 needs the same resend check.

The `Conteudo` helper builds the BANK payload with the agency name fixed at `Paulista`. The only resend check lives in the version 1.000 test. It renames the agency by running `Replace("Paulista", "Paulista Centro")` on the finished string, so it depends on that word appearing nowhere else in the XML. Version 2.000 takes its key from the `CompanyInternalId` and `InternalId` elements passed in `extra`, not from the envelope's internalId, and no test sends it twice to check an update. That leaves the update-instead-of-duplicate promise in the header comment checked for only one version.

I want the agency name to be an ordinary argument of the builder, like `conta`, `cedente` and `caixa`. I add it as the last optional parameter, `agencia`, defaulting to `Paulista`. Every existing call uses named or no arguments, so each one still produces exactly the same XML. The 1.000 test could keep its `Replace` call, but I leave it alone to keep this change focused. New tests should use the parameter.

The new test uses the same `empresa` fragment as the assignor test, `<CompanyInternalId>01|0101</CompanyInternalId><InternalId>1|237|4321|98765</InternalId>`, and sends the 2.000 message twice. The first send uses the default `Paulista`. The second passes `agencia: "Paulista Centro"`. After the second send, GAGENCIA for bank 237, agency 4321 must read `Paulista Centro`. FCONTA for bank 237 must hold one row, FCONVENIO for agreement 555666 must hold one row, and GEAIDEPARA must hold a single FCONTA link. The delete test already shows that 2.000 writes that link with external value `1|237|4321|98765`, so the count of one is meaningful. The test checks that the second send succeeds with `r.Error` as the message, as the other tests do.

As an example, `Conteudo()` still yields `<Agency><Code>4321</Code><Name>Paulista</Name></Agency>`. `Conteudo(agencia: "Paulista Centro")` yields `<Agency><Code>4321</Code><Name>Paulista Centro</Name></Agency>`, and every other element is unchanged. The doc comment on the builder also has to mention the new argument.

@@ -26,12 +26,13 @@
 		/// <summary>
 		/// The bank Name holds two parts split by ';', and only the part before it is stored as
 		/// GBANCO.NOME. extra is placed before the bank data and carries the company or internal id
-		/// elements, while an empty cedente triggers the required-field refusal.
+		/// elements, while an empty cedente triggers the required-field refusal. agencia sets the
+		/// agency name, so a resend can rename the agency without touching the rest of the message.
 		/// </summary>
-		static string Conteudo(string conta = "98765", string cedente = "Empresa 1", string caixa = "BRAD01", string extra = "")
+		static string Conteudo(string conta = "98765", string cedente = "Empresa 1", string caixa = "BRAD01", string extra = "", string agencia = "Paulista")
 		{
 			return extra + "<Bank><Code>237</Code><Digit>2</Digit><Name>Banco Bradesco S.A.;BRADESCO</Name><ShortName>BRADESCO</ShortName></Bank>"
-				+ "<Agency><Code>4321</Code><Name>Paulista</Name></Agency><Account><Number>" + conta + "</Number></Account>"
+				+ "<Agency><Code>4321</Code><Name>" + agencia + "</Name></Agency><Account><Number>" + conta + "</Number></Account>"
 				+ "<CashBox><Code>" + caixa + "</Code></CashBox>"
 				+ "<Agreement><InternalId>CONV-1</InternalId><Code>555666</Code><Assignor>" + cedente + "</Assignor><AssignorCode>1122</AssignorCode></Agreement>";
 		}
@@ -91,6 +92,24 @@
 				Assert.False(dbs.QueryFind("SELECT 1 FROM FCONVENIO WHERE CONVENIO = :CONVENIO", "555666"));
 				Assert.False(dbs.QueryFind("SELECT 1 FROM GEAIDEPARA WHERE TABELARM = :TABELARM", "FCONTA"));
 				Assert.Equal("1|237|4321|98765", r.LinksRemoved.Single().ValorExterno);
+			}
+		}
+
+		[Fact]
+		public void Bank2000UpdatesTheAgencyOnResendWithoutDuplicatingRows()
+		{
+			using (DbServices dbs = Banco())
+			{
+				string empresa = "<CompanyInternalId>01|0101</CompanyInternalId><InternalId>1|237|4321|98765</InternalId>";
+				Assert.True(Mensagem.Receber(dbs, Mensagem.Envelope("BANK", "2.000", Conteudo(extra: empresa))).Success);
+				// The second message only renames the agency; the account, the agreement and the
+				// account link stay single rows.
+				ReceiveResult r = Mensagem.Receber(dbs, Mensagem.Envelope("BANK", "2.000", Conteudo(extra: empresa, agencia: "Paulista Centro")));
+				Assert.True(r.Success, r.Error);
+				Assert.Equal("Paulista Centro", dbs.QueryValue(null, "SELECT NOME FROM GAGENCIA WHERE NUMBANCO = :NUMBANCO AND NUMAGENCIA = :NUMAGENCIA", "237", "4321"));
+				Assert.Equal(1L, (long)dbs.QueryValue(null, "SELECT COUNT(*) FROM FCONTA WHERE NUMBANCO = :NUMBANCO", "237"));
+				Assert.Equal(1L, (long)dbs.QueryValue(null, "SELECT COUNT(*) FROM FCONVENIO WHERE CONVENIO = :CONVENIO", "555666"));
+				Assert.Equal(1L, (long)dbs.QueryValue(null, "SELECT COUNT(*) FROM GEAIDEPARA WHERE TABELARM = :TABELARM", "FCONTA"));
 			}
 		}
 
